In the company configuration tests, every in-memory setting spells out its whole path, so the section prefix and the company alias are repeated on each line. The engine and port test also looks up the same alias again for every assertion. It is hard to see at a glance which companies a test sets up and what each one contains, and a typo in one path quietly moves a key elsewhere. Make the test data read company by company, with each alias and the common path stated once. All existing checks and the settings the service receives must stay the same.

The helper `Servicio` takes a flat `Dictionary<string, string?>` and hands it straight to `AddInMemoryCollection`. Every test therefore has to write complete configuration paths. The prefix `Settings:Empresas:` stands in front of all thirteen entries across the three tests, and the alias follows it each time. What actually differs from line to line, the last segment and the value, sits at the far end of a long string.

The cost is mostly in reading. In the Postgres and Firebird test, four lines describe two companies, and the only thing that separates them is `pg` or `fb` in the middle of the key. The login test is the same with `a` and `b`. There is also a small risk in writing: a slip such as `Settings:Empresa:b:SoloConsola` compiles and puts the key in a different section, and the failure that follows points at the service instead of the test data.

The data is really two levels deep: an alias, and under it a handful of keys. A nested dictionary says exactly that, so I let `Servicio` take a `Dictionary<string, Dictionary<string, string?>>` and build the full path itself. The tests already pass a target-typed `new()` with indexer entries, so the outer shape of each call stays familiar, and the inner level uses the same syntax. The prefix then exists once, inside the helper, with a short comment that says so.

I consider two other shapes. A constant for the prefix would shorten the lines but still repeat the alias on each one, which is half of the noise. JSON text loaded through a stream would look closest to a real settings file, but it probably needs a configuration provider this test does not use today, and it turns typed entries into a string that has to be parsed. Flattening with `SelectMany` and `KeyValuePair.Create` stays within the standard library and keeps the in-memory source.

Taking the first test as an example, the present entry `["Settings:Empresas:Demo:port"] = "3051"` gives the configuration the key `Settings:Empresas:Demo:port` with the value `3051`. In the nested form, the outer key is `Demo` and the inner entry is `["port"] = "3051"`; the helper joins them into `Settings:Empresas:Demo:port`, again with `3051`. The capital in `Demo` and the lower case of `server`, `database`, `user`, `pass` and `port` have to survive untouched, because that test deliberately looks the company up with different casing. The interpolation copies both parts as they are, so they do.

The login test works out the same way. Today `["Settings:Empresas:b:SoloConsola"] = "true"` is a line beside the `database` entry of `b`. Afterwards `b` is one block with `database` and `SoloConsola` in it, while `a` is a single short line with only its `database`. The builder still receives three pairs with the same paths and values, and the contrast the test is about, one company with the console-only key and one without it, becomes visible in the layout.

The assertions on engine and port have a matching repetition: `svc.ObtenerConfigPorAlias` is called five times to inspect two companies. I read each company once into `pg` and `fb` and assert on those. The first test already keeps its result in an `EmpresaConfig` local, so the type and the pattern are not new. The five checks remain: `EsPostgres` true and port 5432 for `pg`, `EsPostgres` false and port 3050 for `fb`, and the name falling back to `pg`. The one difference is that the service is asked once per alias instead of two or three times; nothing in those assertions compares one lookup with another, so no stated check depends on it.

A few edges deserve care. A company with an empty inner dictionary would yield no pairs at all, so its section would not exist; none of the tests does that, and it matches how configuration treats a section without keys. The flattened sequence is lazy, but the helper builds the configuration immediately, so it is consumed before the method returns. The inner value type stays `string?`, which matches what the helper accepts today.

Since this only touches how tests describe their input, I see no need for a further test. What has to hold is that the three existing tests keep pinning the same facts: the fields read from the `Demo` section, the default port per engine, and the login list leaving out the console-only company. The helper is private, so its new parameter type concerns only the calls in this class, and all three of them move to the nested form together. `LINQ` and the generic collections should need no extra import, because the class already uses `Dictionary` without one of its own in the helper's signature, probably through implicit usings, which would cover both.

@@ -11,20 +11,30 @@
 
 public class ConfiguracionEmpresasTests
 {
-    private static ConfiguracionEmpresasService Servicio(Dictionary<string, string?> valores)
-        => new(new ConfigurationBuilder().AddInMemoryCollection(valores).Build());
+    // Each entry is one company: its alias, then the keys of its section. The full
+    // Settings:Empresas:<alias>:<key> paths are built only here.
+    private static ConfiguracionEmpresasService Servicio(
+        Dictionary<string, Dictionary<string, string?>> empresas)
+    {
+        var valores = empresas.SelectMany(empresa => empresa.Value.Select(clave =>
+            KeyValuePair.Create($"Settings:Empresas:{empresa.Key}:{clave.Key}", clave.Value)));
+        return new(new ConfigurationBuilder().AddInMemoryCollection(valores).Build());
+    }
 
     [Fact]
     public void Lee_cada_empresa_de_Settings_Empresas_por_alias_en_minusculas()
     {
         var svc = Servicio(new()
         {
-            ["Settings:Empresas:Demo:Nombre"] = "Demo SA",
-            ["Settings:Empresas:Demo:server"] = "db.local",
-            ["Settings:Empresas:Demo:database"] = "/datos/demo.fdb",
-            ["Settings:Empresas:Demo:user"] = "sysdba",
-            ["Settings:Empresas:Demo:pass"] = "clave",
-            ["Settings:Empresas:Demo:port"] = "3051",
+            ["Demo"] = new()
+            {
+                ["Nombre"] = "Demo SA",
+                ["server"] = "db.local",
+                ["database"] = "/datos/demo.fdb",
+                ["user"] = "sysdba",
+                ["pass"] = "clave",
+                ["port"] = "3051",
+            },
         });
 
         // Configuration keys are case-insensitive, so 'DEMO' finds the 'Demo' section; the result
@@ -50,20 +60,28 @@
     {
         var svc = Servicio(new()
         {
-            ["Settings:Empresas:pg:Motor"] = "PostgreSQL",
-            ["Settings:Empresas:pg:database"] = "pg",
-            ["Settings:Empresas:fb:Motor"] = "firebird",
-            ["Settings:Empresas:fb:database"] = "fb",
+            ["pg"] = new()
+            {
+                ["Motor"] = "PostgreSQL",
+                ["database"] = "pg",
+            },
+            ["fb"] = new()
+            {
+                ["Motor"] = "firebird",
+                ["database"] = "fb",
+            },
         });
 
         // Neither section sets a port, so each gets its engine's default: 5432 for pg, 3050 for
         // fb.
-        Assert.True(svc.ObtenerConfigPorAlias("pg").EsPostgres);
-        Assert.Equal(5432, svc.ObtenerConfigPorAlias("pg").Port);
-        Assert.False(svc.ObtenerConfigPorAlias("fb").EsPostgres);
-        Assert.Equal(3050, svc.ObtenerConfigPorAlias("fb").Port);
+        EmpresaConfig pg = svc.ObtenerConfigPorAlias("pg");
+        EmpresaConfig fb = svc.ObtenerConfigPorAlias("fb");
+        Assert.True(pg.EsPostgres);
+        Assert.Equal(5432, pg.Port);
+        Assert.False(fb.EsPostgres);
+        Assert.Equal(3050, fb.Port);
         // Sin nombre, el nombre es el alias.
-        Assert.Equal("pg", svc.ObtenerConfigPorAlias("pg").Nombre);
+        Assert.Equal("pg", pg.Nombre);
     }
 
     [Fact]
@@ -71,9 +89,12 @@
     {
         var svc = Servicio(new()
         {
-            ["Settings:Empresas:a:database"] = "a",
-            ["Settings:Empresas:b:database"] = "b",
-            ["Settings:Empresas:b:SoloConsola"] = "true",
+            ["a"] = new() { ["database"] = "a" },
+            ["b"] = new()
+            {
+                ["database"] = "b",
+                ["SoloConsola"] = "true",
+            },
         });
 
         // The sort makes the check independent of listing order; only the login list drops the
